Execute in this Cynebex exchange step is harder to read than its job warrants. The normal path, announcing the label and then transferring, sits inside a negated check on the blocking error, with a second negated check nested in it. Make the stop case and the normal path obvious at a glance. The notification, its timing and the transfer must behave exactly as today.

Execute has three things to say: a blocking critical error stops the step, a label is announced if there is one, and the base processing runs. Today the first is written as a negated test on Definition.ErreurCritiqueBloquantTraitement that wraps everything else, and the second is another negated test, on StringHelper.IsNullOrEmpty(TraitementEnCours), nested inside it. The call to base.Execute ends up one level deep between two closing braces, and a reader has to match those braces to be sure that it depends on the error flag but not on the label. Nothing is wrong in the result; the cost is in reading, and in the risk that a later addition lands at the wrong level.

I turn the error test round into an early return. The comment about skipping both the notification and the transfer then sits directly above the branch that does the skipping, and the rest of the method reads as a straight sequence. The label test becomes a small private property, AnnonceRequise, next to Definition, so Execute asks a positive question instead of negating a helper call. I compute it on each read and do not store it, because TraitementEnCours is read at execution time today and a label assigned after construction has to keep counting.

The four constructors each repeat the Definition assignment, and that is the other duplication I consider. I leave it alone. The one whose signature sits beside Definition calls its base constructor with only a container, an extractor and an integrator; the others probably match distinct base overloads. Funnelling them into one would mean passing null for the missing parts, and whether the base class accepts that would still have to be checked. One short assignment per constructor is not worth that risk.

Two inputs show that the outcome is the same. With ErreurCritiqueBloquantTraitement false and TraitementEnCours set to "Import", the present lines send one NotificationEchangesPrest whose Message is "Import" and then call base.Execute; the new lines pass the early return, find AnnonceRequise true, and do the same two things in the same order. With the flag true and the same label, the present lines skip the whole block, and the new lines return before the label is even looked at, so nothing is sent or transferred either way. A null or empty label with the flag false still goes straight to base.Execute without a notification.

The order of evaluation matters too: the flag is read first, once per call, and the label only afterwards, which I keep. A missing definition therefore still fails at the same point. A test should pin down the three cases, blocked, unblocked with a label and unblocked without one, and in the labelled case check that the notification arrives before the base processing starts. Since AnnonceRequise is private, no caller has anything to adapt.

@@ -23,6 +23,15 @@
         /// error flag set during one step stops each later step that shares it.
         /// </summary>
         protected DefinitionEchangeCynebex Definition { get; private set; }
+
+        /// <summary>
+        /// True when TraitementEnCours holds a label to announce. Computed on each read, so a label
+        /// assigned after construction is taken into account.
+        /// </summary>
+        private bool AnnonceRequise
+        {
+            get { return !StringHelper.IsNullOrEmpty(TraitementEnCours); }
+        }
         #endregion
         #region Constructeur
         public MaterielEchangeCynebex(IDataTransferContainer container, IDataTransferPaginatedExtractor extractor, IDataTransferIntegrator integrator, DefinitionEchangeCynebex definition) : base(container, extractor, integrator)
@@ -51,15 +60,19 @@
         {
             // When the flag is set, both the notification and base.Execute are skipped, so this
             // step neither reports nor transfers anything.
-            if (!Definition.ErreurCritiqueBloquantTraitement)
+            if (Definition.ErreurCritiqueBloquantTraitement)
             {
-                if (!StringHelper.IsNullOrEmpty(TraitementEnCours)){
-                    // Sent before base.Execute, so listeners receive the label before the base
-                    // processing starts.
-                    Notifiable.OnNext(new NotificationEchangesPrest{Message = TraitementEnCours});
-                }
-                base.Execute();
+                return;
             }
+
+            if (AnnonceRequise)
+            {
+                // Sent before base.Execute, so listeners receive the label before the base
+                // processing starts.
+                Notifiable.OnNext(new NotificationEchangesPrest{Message = TraitementEnCours});
+            }
+
+            base.Execute();
             
         }
         #endregion
